A save or load that fails partway can damage or lock the saved game. If the object cannot be serialized, the previous save may already be partly overwritten or an empty file left behind, and a failed save or load can keep the file open. A failed serialization should leave the disk untouched, every attempt should release the file, and a successful save should leave nothing of an older, longer one.

SaveFile opens the target with FileMode.OpenOrCreate and only then asks the formatter to serialize into it. By the time Serialize can object to something in the graph, the old save is already open for writing at position zero, so whatever the formatter has emitted may land over its first bytes. The exception also jumps past stream.Close(), so the handle stays open until the garbage collector finalizes it. LoadFile has the same second problem: if Deserialize throws, its stream.Close() is never reached.

The leaked handle matters because neither File.Open call passes a share mode, which means no sharing. On Windows at least, another attempt to open or delete that path can fail while the handle lingers. GameSaver saves to and deletes the path it gets from GetSavedGameFilePath, so one bad attempt can plausibly make the next save or the cleanup fail too, for a reason unrelated to the data.

A using block alone would cure the handles but not the overwritten save, because the file would still be opened before anyone knows whether the object serializes. So I serialize into a MemoryStream first and open the file only once that has succeeded. A temporary file swapped into place would also cover a disk that fills up during the write, but it brings a second path and its own cleanup; I leave that out, and a failure during the final write can still cost the old save. Holding one saved game in memory should be cheap. With the bytes ready, FileMode.Create is the right mode, since OpenOrCreate never shortens an existing file. LoadFile needs only the using block, with the binder still attached before Deserialize.

Take a 4000-byte save and a new object holding a member of a non-serializable type. Today the file is opened, may be partly overwritten, and remains open after the throw. With the buffer, Serialize throws before File.Open runs, so all 4000 bytes survive and no handle exists. If there was no file, today an empty or partial one appears; afterwards none does. If the new save is valid but takes 3000 bytes, today the file stays at 4000 with 1000 stale bytes at the end, and afterwards it is exactly 3000. For loading, a zero-byte file passes File.Exists and makes Deserialize throw; the exception still travels outward as before, but the stream is closed on the way.

The bytes the formatter produces do not change, so existing saves remain readable. One small shift is that when the object and the path are both bad, the serialization error now comes first, where today it is the open error. Tests should pin down that a failed serialization leaves an existing file byte for byte the same and creates none where there was none, that a shorter save shrinks the file, and that after a failed save or load the path can at once be opened exclusively.

@@ -32,14 +32,24 @@
     }
   }
 
+  /// <summary>
+  /// Returns false when the object cannot be serialized or the file cannot be written. An object
+  /// that cannot be serialized leaves an existing file as it was and creates no new one. A failure
+  /// while the finished bytes are being written can still damage the file.
+  /// </summary>
   public static bool SaveFile(string filename, System.Object obj)
   {
     try
     {
-      Stream stream = File.Open(filename, FileMode.OpenOrCreate);
+      // The file is opened only after the whole object has been serialized in memory.
+      MemoryStream buffer = new MemoryStream();
       BinaryFormatter binaryFormatter = new BinaryFormatter();
-      binaryFormatter.Serialize(stream, obj);
-      stream.Close();
+      binaryFormatter.Serialize(buffer, obj);
+      // FileMode.Create empties an existing file, so no bytes of a longer save remain at the end.
+      using (Stream stream = File.Open(filename, FileMode.Create))
+      {
+        buffer.WriteTo(stream);
+      }
       return true;
     }
     catch (Exception e)
@@ -60,11 +70,13 @@
       System.Object obj = null;
       if (File.Exists(filename))
       {
-        Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read);
-        BinaryFormatter binaryFormatter = new BinaryFormatter();
-        binaryFormatter.Binder = new SaveGameBinder();
-        obj = binaryFormatter.Deserialize(stream);
-        stream.Close();
+        // The file is released even if Deserialize throws, so it can be deleted or saved again.
+        using (Stream stream = File.Open(filename, FileMode.Open, FileAccess.Read))
+        {
+          BinaryFormatter binaryFormatter = new BinaryFormatter();
+          binaryFormatter.Binder = new SaveGameBinder();
+          obj = binaryFormatter.Deserialize(stream);
+        }
       }
       return obj;
     }
